MasterPlaylist can start music and move it between Main and Sub, but it offers no way to end it. Once Play has been given an id, one controller is always meant to be audible, and passing an empty id just freezes whatever is playing. Please add a public Stop() that fades out whatever either controller is playing, using the usual fade time, and leaves both stopped until Play is called again. Calling Play while the music is still fading out should bring the requested playlist back to normal volume. Existing Play calls must behave as they do now.

The class works by recording a wish and letting Update chase it. Play stores which controller is primary, the id that controller should play and a loop count, and Update polls both controllers each frame. That model has a state for "Main should be heard" and one for "Sub should be heard", but none for "nothing should be heard". Silence is only ever something that happens to the controller that is not primary.

The closest thing a caller can try today is Play with an empty id, and it does the opposite of what one would hope. The guard at the top of Update returns as soon as the primary id is null or empty, so neither switch runs. If Main is playing "InGame" at 0.5 and someone calls Play(""), the music simply carries on at 0.5, and Update no longer touches either controller.

Stopping a PlaylistController from outside does not work either. The loop count is -1 for a looping Play, and as its comment says, that never reaches 0, so restarts from the Stopped state continue without limit. A controller stopped behind this class's back would be started again on a following Update. The request for silence therefore has to be remembered here, and it has to last beyond the moment the controllers actually reach Stopped.

So I add m_isStopping, set by Stop and cleared only by Play. While it is set, Update winds both controllers down and returns before it reaches the id check or the two switches. Putting it ahead of the id check matters: if a controller is already playing before any Play call, perhaps from its own settings, Stop still silences it. I prefer this to blanking the desired ids, because an empty id already means "leave things alone", and giving it a second meaning would change what Play("") does.

The winding down lives in one helper that takes a controller, since Main and Sub need the same treatment here. For a playing controller it stops the playlist once the volume is 0, and otherwise starts a fade to m_minVolume if none is running. I check the volume before IsFading on purpose. With a fade time of 0 the volume probably lands on its target at once with no fade in progress, and a zero check that depended on IsFading could then be missed for good. A paused controller is stopped straight away, since it is already silent. A stopped one matches no case, so polling it every frame costs nothing and has no effect.

A paused Main deserves a word, because the header describes pausing as its normal resting state when Sub takes over. After Stop it is not kept paused. I think that is right: Stop means the music is over, and the next Play should go through the ordinary start path instead of resuming from wherever the track was left.

The less obvious part is a fade that is already running when the direction changes. If Stop arrives during a fade up, a plain "start a fade if none is running" would let the music finish getting louder before it began to get quieter. The reverse case is worse. If Play("InGame") arrives while Main is fading out on "InGame", Main is in the Playing case and its name already matches, so the playlist change there is skipped and the downward fade would keep heading for 0.

I handle both with a single flag, m_restartFade, meaning that the running fade points the wrong way. Stop sets it when it is not already stopping, and Play sets it when it cancels a stop. The next Update that acts on it replaces the fade and clears it. On the Stop side the helper fades down even if IsFading is true. On the Play side Update calls FadeToVolume with m_maxVolume on the primary controller just before the switches. Because a second Stop does nothing while the first still holds, a caller that invokes it every frame does not keep restarting the fade.

With values: Main plays "InGame" at 0.5 with the default fade time of 1, and Stop is called. The first Update starts a fade to 0. At 0.2 a fade is running and the flag is clear, so the helper waits. At 0 it calls StopPlaylist, and later frames do nothing because m_isStopping still blocks the restart. If Play("InGame") comes at 0.2 instead, the next Update starts a fade from there back to 0.5, and the track is never stopped.

If Play comes after everything has stopped, the flag is set as well, and the primary controller gets a fade call while it is still stopped. That looks harmless to me: the header says the primary is started and faded up, as the Sub start path does with the same target and time, so the second call just restates the first. I would rather accept that than inspect the state first, which could miss a controller that is momentarily neither playing nor stopped, for instance between two songs.

Existing callers are unaffected. The menus and the shop call Play with "MainMenu", "InGame" and "GameShop", and as long as nobody calls Stop, both flags stay false, the new branches are skipped and the two switches run as before. Play keeps its signature and defaults. One corner remains: Play with an empty id after Stop cancels the stop, and Update then goes back to leaving the controllers alone, in line with how an empty id is already treated. The header and the summary on Play need to mention the new behaviour.

A test should pin down four things: that Stop during playback ends with both controllers stopped, that they remain stopped over many further Updates even after a looping Play, that Play during the fade out brings the same playlist back to 0.5 without passing through silence, and that Stop during a fade up turns the volume downward on the next Update. A paused Main followed by Stop is worth a case too. These need working PlaylistController objects or stand-ins for them, so how easily they fit the existing test project still has to be checked.

@@ -3,7 +3,9 @@
  * controller is primary, the playlist id it should play and a loop count. Update then polls both
  * controllers every frame and moves each one step toward that target. The primary controller is
  * changed, started or unpaused and faded up to m_maxVolume. The other one is faded to m_minVolume
- * and then paused (Main) or stopped (Sub). Start must find both controllers before Update runs.
+ * and then paused (Main) or stopped (Sub). Stop records that neither controller should be heard;
+ * Update then fades both out and keeps them stopped until the next Play. Start must find both
+ * controllers before Update runs.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -31,6 +33,18 @@
   private string m_subDesiredId = string.Empty;
 
   /// <summary>
+  /// Set by Stop and cleared by Play. It stays set after both controllers have stopped, so that
+  /// Update does not start them again.
+  /// </summary>
+  private bool m_isStopping = false;
+
+  /// <summary>
+  /// Set when Stop or a Play after Stop reverses the direction of the volume. A fade that is
+  /// already running then has to be replaced instead of waited for.
+  /// </summary>
+  private bool m_restartFade = false;
+
+  /// <summary>
   /// -1 never reaches 0 when decremented, so restarts continue without limit; 1 allows a single
   /// start, after which 0 blocks further restarts from the Stopped state.
   /// </summary>
@@ -53,7 +67,8 @@
 
   /// <summary>
   /// Takes effect over the following Update calls. The other controller's desired id keeps its
-  /// previous value, and each call resets the loop count.
+  /// previous value, and each call resets the loop count. Cancels an earlier Stop, even while the
+  /// music is still fading out.
   /// </summary>
   public void Play(string id, bool onMain = true, bool loop = true)
   {
@@ -64,13 +79,44 @@
       m_subDesiredId = id;
     }
     m_loopCount = (loop == true) ? -1 : 1;
+    if (m_isStopping) {
+      m_isStopping = false;
+      m_restartFade = true;
+    }
+  }
+
+  /// <summary>
+  /// Fades out both controllers over the following Update calls and stops them once silent. They
+  /// stay stopped until the next Play. Repeated calls do not restart the fade.
+  /// </summary>
+  public void Stop()
+  {
+    if (!m_isStopping) {
+      m_isStopping = true;
+      m_restartFade = true;
+    }
   }
 
   public void Update()
   {
-    // Until Play has given the primary controller an id, both controllers are left untouched.
+    if (m_isStopping) {
+      FadeOutAndStop(m_main);
+      FadeOutAndStop(m_sub);
+      m_restartFade = false;
+      return;
+    }
+
+    // Otherwise, until Play has given the primary controller an id, both controllers are left
+    // untouched.
     if (string.IsNullOrEmpty(m_primaryIsMain ? m_mainDesiredId : m_subDesiredId))
       return;
+
+    // The primary controller may still be fading out from a Stop that Play has cancelled.
+    if (m_restartFade) {
+      PlaylistController primary = m_primaryIsMain ? m_main : m_sub;
+      primary.FadeToVolume(m_maxVolume, m_fadeTime);
+      m_restartFade = false;
+    }
 
     switch (m_main.PlaylistState) {
       case PlaylistController.PlaylistStates.Playing:
@@ -140,4 +186,26 @@
         break;
     }
   }
+
+  /// <summary>
+  /// Moves one controller a single step toward being stopped. Does nothing once it is stopped.
+  /// </summary>
+  private void FadeOutAndStop(PlaylistController controller)
+  {
+    switch (controller.PlaylistState) {
+      case PlaylistController.PlaylistStates.Playing:
+        // The volume is checked first, so a fade that finishes at once still leads to the stop.
+        if (controller.PlaylistVolume == 0) {
+          controller.StopPlaylist();
+        } else if (m_restartFade || !controller.IsFading) {
+          controller.FadeToVolume(m_minVolume, m_fadeTime);
+        }
+        break;
+
+      // Already silent, so there is nothing to fade.
+      case PlaylistController.PlaylistStates.Paused:
+        controller.StopPlaylist();
+        break;
+    }
+  }
 }
